In the custom faction screen, candidate traits that cannot be chosen are mixed alphabetically with those that can, so players must hunt for usable ones. List the choosable traits first and the dimmed ones after them, each group still alphabetical. The selected traits' order should not change.

SetContentCustomAvailable receives enable, passes it to the Selection button and drops LocalAlpha to 0.5 when it is false, but the row keeps no record of that result for anyone else. Sort then compares only Title.Text when both rows carry a TraitItem, so a blocked candidate with an early title sits above one the player can actually pick. Dimming marks the difference, but the ordering ignores it.

I want the row to remember whether its last Available fill made it choosable, and Sort to compare that before the title. Reading the state back from LocalAlpha would tie ordering to a visual detail, and a public field would probably turn up in the prefab inspector beside the real settings, so a property with a private setter fits better. Sort can keep its signature: CustomFactionsScreen already calls it after filling both the available and the selected list, and the available list is where the new order is wanted.

Take two rows, "Alpha" with enable false and "Beta" with enable true. Today the title comparison returns a negative number and Alpha comes first. With the new comparison the flags differ, Alpha is not choosable, the result is 1 and Beta comes first. If both rows are enabled, or both disabled, the flags match and the title comparison decides as it does now, giving Alpha then Beta.

The flag starts false and only the Available fill writes it. CustomFactionsScreen keeps its selected traits in a separate TraitsList, so every row there holds the same value and its order stays by title. A pooled row that is hidden in a later fill keeps its old flag, just as it probably keeps its old title, so hidden rows are no more of a concern than before. One visible consequence is that a candidate can move between groups after a trait is added or removed, which is the point of the grouping. A test should pin down the mixed pair, two rows with equal flags, and the unchanged name comparison for children without a TraitItem.

@@ -21,6 +21,11 @@
     public AGEcontrol Cost;
     public AGEcontrolButton Selection;
     /// <summary>
+    /// Whether the last Available fill let the player choose this row. Other fills leave it as it
+    /// is.
+    /// </summary>
+    public bool Choosable { get; private set; }
+    /// <summary>
     /// Margin and Width build every right margin below: with the defaults, one column takes 4 + 40
     /// + 4 = 48 pixels from the title's right edge.
     /// </summary>
@@ -95,6 +100,7 @@
         {
             this.Title.Tooltip += ";" + failure;
         }
+        this.Choosable = enable;
         this.Selection.Enable = enable;
         this.AGEcontrol.LocalAlpha = enable ? 1f : 0.5f;
         // Cost sits at the far right. A non-zero level puts the power column left of cost and
@@ -254,8 +260,8 @@
         SetContentCommon(faction, faction.Traits, rootMap, true, true, null, false, Mode.Selected, client, addMethod);
     }
     /// <summary>
-    /// Orders the rows by displayed title text. Rows without a TraitItem are compared by GameObject
-    /// name instead.
+    /// Orders the rows with choosable ones first, then by displayed title text within each group.
+    /// Rows without a TraitItem are compared by GameObject name instead.
     /// </summary>
     public void Sort()
     {
@@ -265,6 +271,12 @@
             TraitItem r = right.GetComponent<TraitItem>();
             if (null != l && null != r)
             {
+                // Only an Available fill sets the flag, so a list of selected traits stays ordered
+                // by title alone.
+                if (l.Choosable != r.Choosable)
+                {
+                    return l.Choosable ? -1 : 1;
+                }
                 return string.Compare(l.Title.Text, r.Title.Text);
             }
             return string.Compare(left.name, right.name);
